A worker waiting for a path picks one random idle animation and keeps it for the whole wait, however many idles its role has registered. On a long search the worker looks stuck in a loop, and the rest of the set goes unseen.

While the wait lasts, each idle that ends should give way to a different one from the same set, never the one just played. Roles with a single idle should behave as they do now. Once a path is found, the finishing sequence must still play, and no idle may replace it afterwards.

The node draws an idle only when the working process is ActionsComplete, and it sets AnimationRunning straight away so that later ticks do not draw again. That guard is right for the tick, but it also means idleNumber is chosen once per run. The end-of-animation hook is the only thing that hears about an idle finishing, and as its comment says, it only checks for a found path. Without one it does nothing, so the same sequence probably just starts over.

Take a role with three idles where the first draw gives 1. Today the worker plays index 1, the hook fires at its end, no path is found, and index 1 carries on for as long as the search lasts. I want the end of that idle to lead to index 0 or index 2, and the end of the next one to lead away from whichever was playing.

The hook is the natural place for this. The tick does not know when a clip ends, and changing idles from there would cut them off part way or need a timer that duplicates what the animator already reports. Going back to ActionsComplete so that the tick draws again is also tempting, but that value means the actions are done and an idle run should begin. Reusing it would rerun the whole start block and make the process state say something untrue.

The state I need is the index of the current idle. A field on the node would be the wrong home, because one node instance probably serves every worker that shares the tree, and their indices would overwrite each other. The local idleNumber is already declared per run alongside the animator, so updating it from the local functions keeps each run separate without any new storage.

For the draw I avoid a retry loop. I ask for a number from a range one shorter than the set and add one if the result is at or above the current index. With three idles and idleNumber at 1, the call becomes randomNormal(0, 2): a result of 0 stays 0 and a result of 1 becomes 2, so index 1 cannot come up. With two idles the call is randomNormal(0, 1), which gives 0, and the worker strictly alternates. This relies on the upper bound being exclusive, which the present use of randomNormal(0, idleAnimations.Length) as a direct array index already relies on.

A set with one entry has nothing to change to, so the hook acts only when the length is above 1. For such a role the hook stays armed and still does nothing at the end of a clip without a path, exactly as now. The first draw does not change for anyone either, and the set itself is only read. That matters because SetAnyIdleAnimation takes its idles through the same getIdleAnimations call.

To swap the sequence I follow the route the finish already takes: drop the hook, stop the AnimationComponent, and do the work in the stop callback, calling Play after setSequence. Calling setSequence directly from inside the hook would be shorter, but the animator would then be changed while it is reporting its own end, and the existing code takes care not to do that. I also read the animator again from TargetObject in the callback, as the finish callback does, so both paths treat a replaced target the same way.

The callback may run later than the stop request, and a tick can come in between. If that tick sees a found path, it sets the finish sequence, clears the path state and marks the work AnimationComplete. A callback that then blindly set an idle would cover the finish sequence, which is the worst result this feature could have. So the callback reads the working process again. When it is no longer AnimationRunning, the callback only resumes playback, which it must do because the tick branch never calls Play, and it arms nothing.

There is a second interleaving where the path is found before the callback runs but no tick has handled it yet. In that case I keep the current idle, resume it and arm the hook again. Whichever comes first, the next tick or the next end of the animation, then performs the finish through its existing code. That saves me a third copy of the finishing steps and still leaves no state in which nobody is listening.

The tick branch needs a small correction as well. Today it sets the finish sequence while a hook armed by the idle run can remain on the animator. That was mostly harmless while the hook cared only about a found path, but a hook that changes idles could act during a later run with the earlier run's set. So when the branch interrupts a run that is still AnimationRunning, it now clears the hook first. I make that conditional because the branch can also be reached without this node having started an idle, and any hook present then probably belongs to someone else.

Arming has its own subtlety. When the current sequence has a main sequence, the hook is armed only at the end of that main sequence, through endOfAnimationHook. A new idle set with SequenceSwitchType.Normal can be in the same situation as the first one, so the same choice has to be made after every swap. I move it into a local function that both the start of the run and the callback use. In that case the first end only arms the hook and a later end changes the idle, so such an idle may play a little longer. A pending arm can also survive an interruption by the tick, but the hook's own check for AnimationRunning keeps it from starting an idle once the work is complete.

The part I would check in the running program is the animator's behaviour when a hook is set from a callback that started inside the previous hook. Clearing it there is already done today, while setting a fresh one during the same end is new if Stop calls back immediately. I expect each end to invoke one delegate once, but that still has to be confirmed.

Tests should pin down the sequence names over several ends: with three idles no two neighbours match, with two they alternate, and with one setSequence is called only at the start. Two more cases belong on the callback: a tick that finishes the work before it runs must leave the finish sequence in place with playback resumed, and a path found but not yet handled must still end in AnimationComplete. The comments that speak of a single idle also need to change, since they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Plays a random idle animation for a worker and then switches to a finishing sequence once a path
- * has been found. Idle sets per role live in two static maps, one for the bag variant. A role with
+ * Plays random idle animations for a worker, changing to a different one each time an idle ends,
+ * and then switches to a finishing sequence once a path has been found. A set with a single idle
+ * just keeps it. Idle sets per role live in two static maps, one for the bag variant. A role with
  * no registered set falls back to a single entry built from the animator's default sequence, and
  * that entry is cached. doJob drives the UnitWorkComponent's WorkingProcess from ActionsComplete
  * through AnimationRunning to AnimationComplete. An end-of-animation hook completes the last step
@@ -70,15 +71,22 @@
             // A found path takes priority. The node switches straight to the finish sequence from
             // the blackboard and clears the path state so it is not handled again.
             if (pathFollowerComponent.GetFindingProcess() == PathFindingProcess.Found) {
-                entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator().setSequence(blackboard.GetStr(SystemStrings.str_actorSequenceOnFinish), SequenceSwitchType.Normal);
+                var meshAnimator = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
+                // An idle run interrupted here may have left its hook on the animator. Without
+                // this, that hook could change idles during a later run.
+                if (uwc.myWorkingProcess == WorkingProcess.AnimationRunning) {
+                    meshAnimator.setEndAnimationHook(null);
+                }
+                meshAnimator.setSequence(blackboard.GetStr(SystemStrings.str_actorSequenceOnFinish), SequenceSwitchType.Normal);
                 pathFollowerComponent.SetFindingProcess(PathFindingProcess.None);
                 uwc.myWorkingProcess = WorkingProcess.AnimationComplete;
                 return NodeResult.Success;
             }
 
             GameContext.GetLogger(LogLevel.debug)?.Log("uwc.myWorkingProcess=." + uwc.myWorkingProcess + " .Версия рабочего = ver." + entity.getLifeProcessVersion());
-            // Only ActionsComplete starts an idle. Setting AnimationRunning first stops later
-            // ticks from starting another one while this one plays.
+            // Only ActionsComplete starts an idle run. Setting AnimationRunning first stops later
+            // ticks from starting another run. Within the run, the end-of-animation hook changes
+            // from one idle to the next.
             if (uwc.myWorkingProcess == WorkingProcess.ActionsComplete) {
                 uwc.myWorkingProcess = WorkingProcess.AnimationRunning;
 
@@ -86,7 +94,9 @@
 
                 var meshAnimator = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
                 var idleAnimations = getIdleAnimations(meshAnimator, role, blackboard.GetBool(SystemStrings.str_actorBagOnFinish));
-                // The random result is used directly as an index into the idle set.
+                // The random result is used directly as an index into the idle set. It always holds
+                // the index of the current idle, so that playNextIdle can avoid repeating it. It is
+                // a local because the state belongs to this run and not to the node.
                 var idleNumber = NIMathUtils.randomNormal(0, idleAnimations.Length);
                 var idleAnimation = idleAnimations[idleNumber];
                 meshAnimator.setSequence(idleAnimation.name, 
@@ -96,10 +106,37 @@
                 deltaTimeUpdaterComponent.Play();
 
                 GameContext.GetLogger(LogLevel.debug)?.Log("Хук анимации установлен. Версия рабочего = ver." + entity.getLifeProcessVersion());
-                // Arms an end-of-animation hook. Each time an animation ends, the hook checks for
+                // Runs as the stop callback between two idles. A tick may have handled a found path
+                // since the stop was requested, so the state is read again. A completed run only
+                // resumes playback. A path that is found but not handled yet keeps the current
+                // idle, and the next tick or the hook then switches to the finish sequence.
+                void playNextIdle() {
+                    // As in the finish callback, the animator is read again from the component's
+                    // target object and replaces the captured local.
+                    meshAnimator = (MeshAnimator)deltaTimeUpdaterComponent.TargetObject();
+                    var isRunning = uwc.myWorkingProcess == WorkingProcess.AnimationRunning;
+                    if (isRunning && pathFollowerComponent.GetFindingProcess() != PathFindingProcess.Found) {
+                        // Drawing from a range one shorter and stepping over the current index
+                        // reaches every other idle, but never the one that has just ended.
+                        var nextNumber = NIMathUtils.randomNormal(0, idleAnimations.Length - 1);
+                        if (nextNumber >= idleNumber) {
+                            nextNumber++;
+                        }
+                        idleNumber = nextNumber;
+                        meshAnimator.setSequence(idleAnimations[idleNumber].name,
+                                SequenceSwitchType.Normal);
+                    }
+                    deltaTimeUpdaterComponent.Play();
+                    if (isRunning) {
+                        armEndAnimationHook();
+                    }
+                }
+
+                // Sets an end-of-animation hook. Each time an animation ends, the hook checks for
                 // a found path. If one exists, it removes itself and stops the AnimationComponent.
                 // In the stop callback it sets the finish sequence, resumes playback, clears the
-                // path state and marks the work AnimationComplete.
+                // path state and marks the work AnimationComplete. With no path yet, a running
+                // worker with more than one idle is stopped the same way and gets the next idle.
                 void endAnimationHook() {
                     meshAnimator.setEndAnimationHook(() => {
                         GameContext.GetLogger(LogLevel.debug)?.Log("Анимация завершилась состояние поиска пути="+pathFollowerComponent.GetFindingProcess());
@@ -119,16 +156,26 @@
 
                             }, SequenceSwitchType.Normal);
                         }
+                        else if (uwc.myWorkingProcess == WorkingProcess.AnimationRunning && idleAnimations.Length > 1) {
+                            meshAnimator.setEndAnimationHook(null);
+                            deltaTimeUpdaterComponent.Stop(playNextIdle, SequenceSwitchType.Normal);
+                        }
                     });
                 }
+
                 // With no main sequence, the hook is armed at once. Otherwise arming waits until
                 // the current main sequence reaches its own end, through its endOfAnimationHook.
-                if (meshAnimator.getCurrentSequence().mainSequence == null) {
-                    endAnimationHook();
+                // Every new idle needs this choice again, not only the first one.
+                void armEndAnimationHook() {
+                    if (meshAnimator.getCurrentSequence().mainSequence == null) {
+                        endAnimationHook();
+                    }
+                    else {
+                        meshAnimator.getCurrentSequence().mainSequence.endOfAnimationHook = endAnimationHook;
+                    }
                 }
-                else {
-                    meshAnimator.getCurrentSequence().mainSequence.endOfAnimationHook = endAnimationHook;
-                }
+
+                armEndAnimationHook();
             }
 
             // Both None and AnimationComplete end the node and reset the process to None, so the
